Rotated theme painting is written out four times in the tab painter: once each for left, right and bottom tabs, and again for the pane of right- and bottom-aligned controls. The copies have drifted. An empty area is skipped for tabs, but makes the pane code throw, and no copy frees its off-screen bitmap if theme painting fails. Rework this so that the rotation logic exists once and tabs and pane behave alike. An empty pane area should paint no border instead of throwing, drawing resources should always be released, and non-empty areas should look as they do now.

The theme only knows how to paint a tab with its edge at the top, so every other orientation needs the same sequence: make a bitmap, paint the theme part into it, turn the bitmap, and draw it into the target rectangle. In DrawTab this sequence is spelled out separately for Left, Right and Bottom. PaintTabArea then spells it out a fourth time for pane part 9 when the alignment is Right or Bottom.

The four copies differ in only two respects that matter. One is the RotateFlipType: Rotate90FlipX for Left, Rotate90FlipNone for Right, and Rotate180FlipNone for Bottom and for the pane. The other is whether the bitmap has its width and height swapped, which follows directly from the first, because only a quarter turn exchanges the two dimensions. Everything else is repetition, so a single method that takes the rotation as a parameter can express all four.

The repetition has already cost some consistency. DrawTab returns early when rect.Height or rect.Width is below 1, and its comment says why: the Bitmap constructor throws on a zero dimension. PaintTabArea calls the same constructor with clipRect.Width and clipRect.Height and has no such check in front of it in that branch. The knowledge sits in one copy and is missing from the other.

A concrete case shows the difference. Take a bottom-aligned control whose pane is painted with a clipRect of (0, 0, 200, 0). The present code reaches new Bitmap(200, 0), which throws an ArgumentException in the middle of painting. A bottom tab with an equally empty rect simply returns. I do not know how often a paint request arrives with an empty area, and it is probably rare, but an exception in a paint routine is a poor answer to having nothing to draw.

Cleanup is the second weakness. In DrawTab, gBuffer and imageBuffer are disposed after the switch, and in PaintTabArea they are disposed after DrawImage. Neither place uses a using block or a finally. If PaintBackground, RotateFlip or DrawImage throws, both objects stay undisposed until the finalizer gets to them. Painting can repeat many times, so GDI+ handles are worth releasing on every path.

There is also an ordering detail I want to settle. All four copies call RotateFlip while gBuffer is still open on the bitmap. For a quarter turn the bitmap even changes its dimensions underneath that Graphics object. I have no evidence that this draws anything wrongly today, but nothing needs gBuffer after PaintBackground returns. Closing it before the turn means the bitmap has no other user when it is rotated.

So I add a private method, PaintRotated, that takes the target Graphics, the target rect, the part, the state and the RotateFlipType. It works out the bitmap size, paints in a nested using block for the Graphics, rotates once that block has ended, and draws the result inside an outer using block for the bitmap. The nesting gives the same release order as the present DrawTab, Graphics first and bitmap second, and it now holds when an exception passes through as well.

The size calculation compares the rotation with Rotate90FlipNone and Rotate90FlipX, which are the two quarter turns this painter passes. I considered a separate boolean parameter for the swap, but then a caller could pass a rotation and a flag that contradict each other. Deriving the swap from the rotation rules that out. The cost is that a future caller that wants a 270-degree turn must extend the comparison, and the comment beside it says so.

A left tab with a rect of (3, 10, 20, 60) shows that normal output keeps its geometry. Today the code builds a 60 by 20 bitmap, paints the theme into (0, 0, 60, 20), turns it into a 20 by 60 image and draws that into rect. With PaintRotated, Rotate90FlipX counts as a quarter turn, so r is again (0, 0, 60, 20), the rotated image is again 20 by 60, and it is drawn into the same rect. A bottom tab of 60 by 20 is not a quarter turn, so its bitmap stays 60 by 20, as it does now.

I could have added a size check to PaintTabArea and left the copies alone. That would cure the empty pane, but the cleanup would still need mending in two methods, and the next adjustment would again have to be made four times. The opposite extreme, sending Top tabs through the same method with no rotation, would cost an off-screen bitmap for nothing or need a special case inside the method. The comment in DrawTab states that Top tabs are painted straight onto the target, and I keep that arrangement.

The size check in DrawTab stays, although PaintRotated gets one too, because they serve different callers. The one in DrawTab runs before the alignment switch, so it also keeps a Top tab with an empty rect from reaching the theme. The one in PaintRotated sits next to the constructor that needs it, and it protects the pane, which does not come through DrawTab. The comment on the DrawTab check currently talks about the Bitmap constructors below it, which would no longer be true, so I reword it.

The description at the head of the file also has to change. It says that DrawTab itself rotates the off-screen bitmap and mentions only tabs. After this work the rotation lives in PaintRotated and the pane shares it, so the text should say so. The comments explaining where each turn puts the theme's top edge stay with their alignment cases in DrawTab, because that is where the choice of rotation is made.

For code that uses this painter, nothing changes in how it is called. PaintRotated is private and DrawTab keeps its parameters, so a factory that creates an XpTabRenderer carries on as before. The one difference a caller can notice on a successful paint is the empty pane: with right or bottom alignment, PaintTabArea no longer raises an ArgumentException from this branch. An exception from the theme itself still propagates, because swallowing it would hide a real failure.

A test should pin down the pixels and the empty cases. Painting a tab with each of the four alignments into a bitmap, and comparing the result with a capture taken before this work on the same machine and theme, would guard the rotations; non-square rects matter there, because a square one would hide a missing swap. The pane needs the same comparison for Right and Bottom. A paint with a clipRect of zero width, and another of zero height, should finish without throwing for those two alignments.

@@ -2,8 +2,9 @@
  * Paints docking tabs, tab strips and the surrounding pane through the operating system theme's
  * tab class, giving the Windows XP look. The layout overrides change the base geometry only when
  * the control has a Fixed3D border. The painting overrides adjust each tab rectangle and pass it
- * to one private DrawTab helper. That helper always paints in top-aligned orientation and rotates
- * an off-screen bitmap for left, right and bottom tabs. Text and images are shifted one pixel by
+ * to one private DrawTab helper. Left, right and bottom tabs, and the pane of right- and
+ * bottom-aligned controls, go through PaintRotated, which paints top-aligned into an off-screen
+ * bitmap and rotates it into place. Text and images are shifted one pixel by
  * PositionRect before the base class draws them. One ThemeRenderer serves the painter until
  * ReleaseResources disposes it.
  */
@@ -259,15 +260,11 @@
 
         private void DrawTab(Graphics graphics, Rectangle rect, int type, int state, TabAlignment alignment)
         {
-            // Guards the Bitmap constructors below, which throw on a zero width or height.
+            // An empty rect draws nothing and skips the theme call, whatever the alignment.
             if (rect.Height < 1 || rect.Width < 1)
             {
                 return;
             }
-
-            Rectangle r;
-            Bitmap imageBuffer = null;
-            Graphics gBuffer = null;
 
             // The theme always paints in top-aligned orientation. Top tabs are painted straight
             // onto the target; the other alignments paint into an off-screen bitmap and rotate it
@@ -279,50 +276,21 @@
                     break;
 
                 case TabAlignment.Left:
-                    // The bitmap's dimensions are swapped so that after the quarter turn it
-                    // matches rect. For example, a 20x60 left tab is painted as 60x20 and rotated
-                    // to 20x60.
-                    imageBuffer = new Bitmap(rect.Height, rect.Width);
-                    r = new Rectangle(0, 0, rect.Height, rect.Width);
-                    gBuffer = Graphics.FromImage(imageBuffer);
-                    _theme.PaintBackground(gBuffer, r, type, state, _themeClass);
                     // A clockwise quarter turn moves the theme's top edge to the right, and the X
                     // flip mirrors it to the left, so it ends on the side the tabs are aligned to.
-                    imageBuffer.RotateFlip(RotateFlipType.Rotate90FlipX);
-                    graphics.DrawImage(imageBuffer, rect);
+                    PaintRotated(graphics, rect, type, state, RotateFlipType.Rotate90FlipX);
                     break;
 
                 case TabAlignment.Right:
-                    imageBuffer = new Bitmap(rect.Height, rect.Width);
-                    r = new Rectangle(0, 0, rect.Height, rect.Width);
-                    gBuffer = Graphics.FromImage(imageBuffer);
-                    _theme.PaintBackground(gBuffer, r, type, state, _themeClass);
                     // A plain clockwise quarter turn leaves the theme's top edge on the right,
                     // matching Right alignment.
-                    imageBuffer.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    graphics.DrawImage(imageBuffer, rect);
+                    PaintRotated(graphics, rect, type, state, RotateFlipType.Rotate90FlipNone);
                     break;
 
                 case TabAlignment.Bottom:
-                    imageBuffer = new Bitmap(rect.Width, rect.Height);
-                    r = new Rectangle(0, 0, rect.Width, rect.Height);
-                    gBuffer = Graphics.FromImage(imageBuffer);
-                    _theme.PaintBackground(gBuffer, r, type, state, _themeClass);
                     // A half turn puts the theme's top edge at the bottom.
-                    imageBuffer.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    graphics.DrawImage(imageBuffer, rect);
-                    break;
-            }
-
-            // Both stay null on the Top path. The Graphics is released before the bitmap it draws
-            // on.
-            if (gBuffer != null)
-            {
-                gBuffer.Dispose();
-            }
-            if (imageBuffer != null)
-            {
-                imageBuffer.Dispose();
+                    PaintRotated(graphics, rect, type, state, RotateFlipType.Rotate180FlipNone);
+                    break;
             }
         }
 
@@ -376,6 +344,39 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Paints a theme part off-screen in top-aligned orientation and draws it rotated into rect
+        /// </summary>
+        private void PaintRotated(Graphics graphics, Rectangle rect, int type, int state, RotateFlipType rotation)
+        {
+            // Guards the Bitmap constructor below, which throws on a zero width or height.
+            if (rect.Width < 1 || rect.Height < 1)
+            {
+                return;
+            }
+
+            // For a quarter turn the bitmap's dimensions are swapped so that it matches rect once
+            // it is rotated. For example, a 20x60 left tab is painted as 60x20 and rotated to
+            // 20x60. These two are the only quarter turns used here; any other one must be added.
+            bool quarterTurn = rotation == RotateFlipType.Rotate90FlipNone ||
+                rotation == RotateFlipType.Rotate90FlipX;
+            Rectangle r = quarterTurn
+                ? new Rectangle(0, 0, rect.Height, rect.Width)
+                : new Rectangle(0, 0, rect.Width, rect.Height);
+
+            using (Bitmap imageBuffer = new Bitmap(r.Width, r.Height))
+            {
+                // The Graphics is released before the bitmap it draws on is rotated.
+                using (Graphics gBuffer = Graphics.FromImage(imageBuffer))
+                {
+                    _theme.PaintBackground(gBuffer, r, type, state, _themeClass);
+                }
+
+                imageBuffer.RotateFlip(rotation);
+                graphics.DrawImage(imageBuffer, rect);
+            }
         }
 
         //-------------------------------------------------------------
@@ -513,14 +514,7 @@
                             // Right and Bottom alignments paint pane part 9 into an off-screen
                             // bitmap of the clip size and turn it 180 degrees. Top and Left
                             // alignments get it painted directly, without rotation.
-                            Bitmap imageBuffer = new Bitmap(clipRect.Width, clipRect.Height);
-                            Rectangle r = new Rectangle(0, 0, clipRect.Width, clipRect.Height);
-                            Graphics gBuffer = Graphics.FromImage(imageBuffer);
-                            _theme.PaintBackground(gBuffer, r, 9, 0, _themeClass);
-                            imageBuffer.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                            graphics.DrawImage(imageBuffer, clipRect);
-                            gBuffer.Dispose();
-                            imageBuffer.Dispose();
+                            PaintRotated(graphics, clipRect, 9, 0, RotateFlipType.Rotate180FlipNone);
                         }
                         else
                         {
